The inline sound player is awkward to navigate. Moving the position slider while a sound plays pauses it, and the user has to press play again. Nothing shows which time a slider position stands for, only the total duration.

Dragging should leave the sound running and seek once, on release; an abandoned drag should change nothing. Any seek during playback should carry on playing from the new place, and a paused sound should stay paused. Show the position beside the duration, such as "0:50 / 2:05", also while dragging. Arrow keys on the slider should move five seconds.

The position slider has two jobs: it shows where the sound is, and it takes the user's wish to go somewhere else. The present SliderSoundPosition_ValueChanged handles the second job bluntly. Whenever a change does not come from code and the handler is open, it stops the timer, pauses the handler if its status is Playing, and calls SetPositionRelative with the new value. Its own comment admits that nothing resumes playback afterwards, so every move during playback costs the user a second action.

There is a less obvious flaw in the same place. PlayPaused is wired to OnSoundStopped, and that method writes _audioHandler.RelativePosition back into the slider. If Pause raises PlayPaused synchronously, which is probably the case, the slider jumps back to the old position in the middle of the user's own change, before SetPositionRelative runs. The seek still uses e.NewValue, so the sound ends up in the right place, but the slider then shows the wrong one until something refreshes it.

A drag makes this worse, because one drag is a long series of value changes. Each one seeks, although only the last matters. What I need is to tell a drag in progress from a finished choice. ValueChanged alone cannot say that, but the slider's thumb can: Thumb raises routed DragStarted and DragCompleted events that bubble to the slider, and the primitives namespace they live in belongs to WPF itself.

So I introduce one state, _positionHeld, meaning that the slider currently belongs to the user. DragStarted sets it and DragCompleted clears it. While it is set, ManualSoundPositionChange refuses to write, which covers OnTick and OnSoundStopped together because both go through that method. The sound can then keep playing under the drag, and the timer can keep running, without the thumb being pulled away.

I considered pausing at the start of a drag and resuming at the end, which is closer to what happens now. It would need a remembered playing state across two events, and a cancelled drag would have to restore it. Letting the sound run avoids that: a cancelled drag only has to put the slider back to the handler's current position. It also means that pressing the thumb and letting go without moving causes no gap in the sound. For that case I keep the value at the start of the drag and skip the seek when it has not changed.

The actual seek goes into SeekSoundPosition, shared by a released drag and by every other user change, such as a click on the track. It keeps the order the code uses today, pause and then SetPositionRelative, because I don't know whether the handler accepts a new position while playing. It sets _positionHeld around those two calls, so the pause event can't write the old position back. Then it clears the flag and, if the sound was playing, starts it again.

For restarting I reuse what the start button does. Its tail toggles the handler and then brings the UI in line with the resulting status. I turn that tail into ToggleSound and call it from both places. Calling TogglePlayPause directly from the seek would work only if the handler raises PlayStarted reliably, and the button code evidently prefers to check the status itself. Going through the same method also means that, should the handler fail to resume, the slider follows the handler again.

Take a sound of 125 seconds, a slider that runs from 0 to 1, and playback at 0.2, which is 25 seconds. The user clicks at 0.4. Under the present lines the handler is paused, the position is set to 0.4, and the sound stays silent; the text reads "2:05" before and after. Under the new lines the handler is paused, set to 0.4 and toggled back to playing, and the text reads "0:50 / 2:05". If the sound was paused before the click, it goes to 0.4 and stays paused, in both versions.

The time text needs the length to stay available, so the flag _audioLengthSet gives way to the length itself in _audioLength. Null plays the role false had: an unknown length clears the text and the next Loaded event tries again. The text is refreshed at the top of the ValueChanged handler, before any early return, because code-driven writes during playback and drag previews both pass through there. That handler may also fire while the XAML is still being built, when TextSoundDuration might not exist; the length is still null then, so UpdateSoundTimeText returns before it touches any control.

I convert a slider value to seconds through the slider's own Minimum and Maximum instead of assuming 0 to 1. RelativePosition and the slider value are exchanged without scaling, so whatever range the markup sets is the one to measure against. The formatting rule keeps its truncation and its two-digit seconds, so 125 still gives "2:05", and a sound longer than an hour goes on counting in minutes. The text does become wider, and the space the layout leaves for it still has to be checked.

Arrow keys now go through the slider's own small step, which is a share of the range and not a length of time; the same key press therefore covers more seconds in a longer sound. I handle the four arrow keys in PreviewKeyDown and move by SEEK_STEP_SECONDS instead. In the 125-second example, Right at 0.4 gives 0.44, or 55 seconds. Writing the slider's value sends the step down the same path as a click, so playing and paused sounds behave consistently, and the slider itself limits the value at both ends. A length of zero or less is left to the normal key handling, since dividing by it would give no usable number.

Some edge cases remain. If the sound finishes during a drag, the slider stays under the user's hand and the release seeks without starting playback, because the status is no longer Playing. If the control is unloaded in the middle of a drag, the flag is cleared so that a later load does not find a slider that ignores the sound; a late DragCompleted then returns at once. A handler that is not open never enters the held state.

The public surface does not change. The received view builds this control with a tab and an attachment, the draft view also passes its RemoveAttachment callback, and neither touches the player, so both keep working as they are. The new event handlers are attached next to the other subscriptions in LoadSoundIfNecessary, so they are connected together with the audio handler and need nothing from the markup.

A test should pin down a few things: a seek while playing ends with the status Playing and the slider at the chosen value; a seek while paused stays paused; a drag through several values calls SetPositionRelative once, on release; a cancelled drag never calls it and returns the slider to the handler's position. For the text, 125 seconds with the slider at 0.4 of its range should read "0:50 / 2:05", and at the end of the range "2:05 / 2:05". These need a running dispatcher and a handler that can be observed, so a manual check with a short sound and a long one is probably the first step.

@@ -4,8 +4,10 @@
  * inline sound player. The player path first saves the file via SaveFileIfNecessary.
  * LoadSoundIfNecessary then creates one AudioHandler, registers it with the shared AudioManager
  * and wires a 40 ms DispatcherTimer that keeps the position slider in step. The
- * _sliderManualChange flag separates slider writes made by code from user drags, and unloading
- * closes the handler and removes it from the manager.
+ * _sliderManualChange flag separates slider writes made by code from user changes, and unloading
+ * closes the handler and removes it from the manager. While the user drags the position thumb the
+ * sound plays on and only the time text follows; releasing the thumb seeks once, and a sound that
+ * was playing continues from the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,28 @@
     private AudioHandler _audioHandler;
     private DispatcherTimer _audioTimer;
     /// <summary>
-    /// True only while code assigns a slider value, so the ValueChanged handlers ignore that
-    /// assignment instead of seeking or changing volumes.
+    /// True only while code assigns a slider value, so the ValueChanged handlers neither seek nor
+    /// change volumes for that assignment.
     /// </summary>
     private bool _sliderManualChange;
     /// <summary>
-    /// Once a duration has been shown, later Loaded events skip recomputing it.
-    /// </summary>
-    private bool _audioLengthSet;
+    /// Length of the sound in seconds, null until a Loaded event has delivered it.
+    /// </summary>
+    private double? _audioLength;
+    /// <summary>
+    /// True while the user drags the position thumb or a seek is being carried out; the playing
+    /// sound must not move the slider during that time.
+    /// </summary>
+    private bool _positionHeld;
+    /// <summary>
+    /// Slider value at the start of a drag, to recognise a thumb that was pressed but not moved.
+    /// </summary>
+    private double _dragStartValue;
+
+    /// <summary>
+    /// Distance one press of an arrow key moves the position.
+    /// </summary>
+    private const double SEEK_STEP_SECONDS = 5;
 
 
 
@@ -255,6 +271,9 @@
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
 
+      // A drag cut short by unloading must not leave the slider held.
+      _positionHeld = false;
+
       _audioHandler?.Close();
 
       // Keeps the shared handler list limited to handlers of loaded controls.
@@ -273,6 +292,15 @@
         return;
       }
 
+      ToggleSound();
+    }
+
+    /// <summary>
+    /// Switches between playing and paused; needs a loaded handler.
+    /// </summary>
+    private void ToggleSound()
+    {
+
       _audioHandler.TogglePlayPause();
 
       // The UI follows the handler's resulting status: starting pauses other audio and runs the
@@ -307,8 +335,8 @@
     private void ManualSoundPositionChange(double? value)
     {
 
-      // A null position or volume leaves the slider where it is.
-      if (value == null)
+      // A null position leaves the slider where it is, and a slider held by the user is not moved.
+      if (value == null || _positionHeld)
       {
         return;
       }
@@ -380,7 +408,8 @@
         MailManager.AudioManager.AudioHandlers.Add(_audioHandler);
       }
 
-      // 0.04 s gives 25 slider updates per second while playing, on this control's dispatcher.
+      // 0.04 s gives 25 slider updates per second while playing, on this control's dispatcher;
+      // they have no effect while the user holds the slider.
       _audioTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.04), DispatcherPriority.Normal, OnTick, Dispatcher);
 
       _audioHandler.PlayStarted += OnSoundStarted;
@@ -388,6 +417,13 @@
       _audioHandler.PlayStopped += OnSoundStopped;
       _audioHandler.PlayFinished += OnSoundStopped;
       _audioHandler.Loaded += OnAudioLoad;
+
+      // The drag events are raised by the thumb inside the slider and bubble up to it.
+      SliderSoundPosition.AddHandler(Thumb.DragStartedEvent,
+        new DragStartedEventHandler(SliderSoundPosition_DragStarted));
+      SliderSoundPosition.AddHandler(Thumb.DragCompletedEvent,
+        new DragCompletedEventHandler(SliderSoundPosition_DragCompleted));
+      SliderSoundPosition.PreviewKeyDown += SliderSoundPosition_PreviewKeyDown;
 
       // If the file is missing, the handler stays unopened and false is returned; that handler is
       // kept, so later calls return false without retrying.
@@ -420,37 +456,88 @@
 
       _audioTimer.Stop();
 
+      // Has no effect for the pause inside a seek, where the old position would replace the target.
       ManualSoundPositionChange(_audioHandler.RelativePosition);
     }
 
     private void OnAudioLoad()
     {
 
-      if (_audioLengthSet)
-      {
-        return;
-      }
-
-      var length = _audioHandler.Length;
-
-      if (length != null)
-      {
-        // Length is in seconds: 125 gives 2 minutes and 5 seconds, shown as "2:05".
-        var minutes = (int)(length / 60);
-        var seconds = (int)(length % 60);
-
-        TextSoundDuration.Text = $"{minutes}:{seconds:00}";
-
-        _audioLengthSet = true;
+      if (_audioLength != null)
+      {
+        return;
+      }
+
+      _audioLength = _audioHandler.Length;
+
+      if (_audioLength != null)
+      {
+        UpdateSoundTimeText();
       }
       else
       {
-        // An unknown length leaves the flag false, so the next Loaded event tries again.
+        // An unknown length stays null, so the next Loaded event tries again.
         TextSoundDuration.Text = string.Empty;
       }
 
       // Shows the shared volume without triggering SetAllAudioVolumes.
       ManualSoundVolumeChange(MailManager.AudioManager.SoundVolume);
+    }
+
+    /// <summary>
+    /// Shows the time the slider stands at and the duration, for example "0:50 / 2:05".
+    /// </summary>
+    private void UpdateSoundTimeText()
+    {
+
+      // Also covers slider changes raised while the XAML is still being loaded.
+      if (_audioLength == null)
+      {
+        return;
+      }
+
+      double range = SliderSoundPosition.Maximum - SliderSoundPosition.Minimum;
+      double fraction = range > 0 ? (SliderSoundPosition.Value - SliderSoundPosition.Minimum) / range : 0;
+
+      TextSoundDuration.Text =
+        $"{FormatSoundTime(fraction * _audioLength.Value)} / {FormatSoundTime(_audioLength.Value)}";
+    }
+
+    private static string FormatSoundTime(double time)
+    {
+
+      // 125 gives 2 minutes and 5 seconds, shown as "2:05".
+      var minutes = (int)(time / 60);
+      var seconds = (int)(time % 60);
+
+      return $"{minutes}:{seconds:00}";
+    }
+
+    /// <summary>
+    /// Moves the sound to a slider value. A playing sound continues from there, any other stays
+    /// silent.
+    /// </summary>
+    private void SeekSoundPosition(double value)
+    {
+
+      bool resume = _audioHandler.Status == AudioHandler.PlayStatus.Playing;
+
+      // Held, so that the pause event does not write the old position back into the slider.
+      _positionHeld = true;
+      _audioTimer.Stop();
+
+      if (resume)
+      {
+        _audioHandler.Pause();
+      }
+
+      _audioHandler.SetPositionRelative(value);
+      _positionHeld = false;
+
+      if (resume)
+      {
+        ToggleSound();
+      }
     }
 
     private void OnTick(object sender, EventArgs args)
@@ -484,22 +571,79 @@
     private void SliderSoundPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
 
-      // Ignores code-driven updates and any change before audio is open.
-      if (_sliderManualChange || _audioHandler == null || !_audioHandler.Opened)
-      {
-        return;
-      }
-
-      // Stopping the timer and pausing keeps the next tick from overwriting the seek; nothing
-      // resumes playback afterwards.
-      _audioTimer.Stop();
-
-      if (_audioHandler.Status == AudioHandler.PlayStatus.Playing)
-      {
-        _audioHandler.Pause();
-      }
-
-      _audioHandler.SetPositionRelative(e.NewValue);
+      // The text follows every change, whether it comes from the timer or from the user.
+      UpdateSoundTimeText();
+
+      // No seek for code-driven updates, before audio is open, or until a drag is released.
+      if (_sliderManualChange || _audioHandler == null || !_audioHandler.Opened || _positionHeld)
+      {
+        return;
+      }
+
+      SeekSoundPosition(e.NewValue);
+    }
+
+    private void SliderSoundPosition_DragStarted(object sender, DragStartedEventArgs e)
+    {
+
+      if (!_audioHandler.Opened)
+      {
+        return;
+      }
+
+      _dragStartValue = SliderSoundPosition.Value;
+      _positionHeld = true;
+    }
+
+    private void SliderSoundPosition_DragCompleted(object sender, DragCompletedEventArgs e)
+    {
+
+      if (!_positionHeld)
+      {
+        return;
+      }
+
+      _positionHeld = false;
+
+      // A cancelled drag or an unmoved thumb returns the slider to where the sound is now.
+      if (e.Canceled || SliderSoundPosition.Value == _dragStartValue)
+      {
+        ManualSoundPositionChange(_audioHandler.RelativePosition);
+        return;
+      }
+
+      SeekSoundPosition(SliderSoundPosition.Value);
+    }
+
+    private void SliderSoundPosition_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+
+      if (_positionHeld || !_audioHandler.Opened || _audioLength == null || _audioLength.Value <= 0)
+      {
+        return;
+      }
+
+      double step;
+
+      switch (e.Key)
+      {
+        case Key.Left:
+        case Key.Down:
+          step = -SEEK_STEP_SECONDS;
+          break;
+        case Key.Right:
+        case Key.Up:
+          step = SEEK_STEP_SECONDS;
+          break;
+        default:
+          return;
+      }
+
+      // The slider limits the value to its range, and ValueChanged carries out the seek.
+      double range = SliderSoundPosition.Maximum - SliderSoundPosition.Minimum;
+      SliderSoundPosition.Value += step / _audioLength.Value * range;
+
+      e.Handled = true;
     }
 
   }
